A collection made with Clone() should follow its source change by change. Today one removal in the source rebuilds the whole follower. Putting a different session's summary in an existing position leaves the old session behind in the follower. A summary inserted in the middle lands at the follower's end.

Followers should lose just what the source loses, and hold their summaries in source order. For this to be dependable, assigning a summary whose session already sits at another position must leave that session in the collection once. It is acceptable that a removal no longer re-tests the remaining summaries against the filter.

The follower learns about its source through Source_ListChanged, and that handler understands two kinds of change: ItemAdded and ItemChanged. Everything else falls to the default branch and calls Refill. The comment there gives the reason: a removal does not say which summary went. That is true of ListChangedEventArgs, because by the time ItemDeleted arrives the index points at whatever has moved into the gap.

The price is out of proportion to the change. With a source of A, B and C and an unfiltered follower, removing B makes the follower rebuild itself from A and C. The listeners and bound controls of the follower probably see everything go and come back, when one summary has left. The repository code takes a DisconnectedClone into a dictionary called removeSessions, which suggests that sessions get removed in groups, so a group of removals probably means as many rebuilds.

The ItemChanged branch has an actual error. It reads the summary now at e.NewIndex and adds it if it passes the filter, but never asks what stood there before. Take a source holding A and B and assign D to position 0. The source now holds D, B. The follower finds that D is new to it, adds it at the end, and holds A, B, D. Session A stays there until something else happens to cause a rebuild.

Order is the third gap. Both branches call Add, which appends. If X is inserted at position 1 of a source holding A, B, the source reads A, X, B while the follower reads A, B, X. At present a later removal hides this, because the rebuild starts again from the source. Once removals stop rebuilding, only a rebuild from some other cause, such as a reset, would put the order right, so the insertion position has to be correct from the start.

The missing fact is the identity of the summary that leaves, and the source knows it: RemoveItem has it in removed and SetItem has it in replaced. I keep it in a private field, m_Departing, for exactly as long as the base call runs, since that is when ListChanged is raised. A follower is an instance of the same class, so it can read the field directly and no public surface is needed.

One alternative is to register the follower as a listener of its source, as the value lists are. Listeners are told Remove and Add with the summary itself, but they get no position and are called only after the base call, so the follower would hear about changes at a different moment from now. Another is to have the follower scan itself on every deletion for sessions the source no longer has. That is simple, but it costs a full pass per removal, and the replacement case would need the same pass on every ordinary update.

Nested changes deserve care, because a handler of ListChanged may change the source again while the first change is still being announced. I therefore save the previous value of m_Departing and restore it in a finally block, so later handlers of the outer event still see the right summary. Before dropping anything, the follower also checks that the source really no longer holds that session id. If a handler puts the summary straight back, the follower keeps it.

If ItemDeleted ever arrives with m_Departing empty, the follower falls back to Refill. I do not expect that in the normal course, but the base class has batches of its own, and how it announces changes inside them still has to be checked. The fallback gives today's result in that case. Resets and any other kind of change also keep the rebuild, since they really do not say what happened.

For the position, the follower walks the source from the place just after the affected summary until it meets one that it holds itself, and inserts before that one. If there is none, it appends. Adding at the end of the source, surely the common case, costs no walk at all. With X inserted between A and B, the next summary held is B at index 1, so the follower becomes A, X, B. With D assigned over A, the follower first drops A, then finds B at index 0 and inserts D before it, giving D, B. The same rule covers a summary that starts to pass the filter after an update.

Relying on session ids exposes a weakness in SetItem. Assigning to position 0 a summary whose session is already at position 2 currently leaves two rows with that id, although the class promises at most one per session. Removing either row then takes the id out of m_ById while the other row remains, and a follower that trusts m_ById would drop a session the source still shows. So SetItem now removes the other row first and shifts its index down when that row stood earlier. The usual update, where the id stays the same, skips this entirely.

One side effect goes away. A rebuild runs the filter over every summary again, so today any removal also refreshes the result of a filter that depends on outside state. The repository folder view assigns the active summary view's SelectedItemsFilter, which probably is of that kind. Setting Filter is the documented way to re-apply it and that stays, so I add a sentence to its comment. Whether some view has come to lean on the accidental refresh still has to be checked.

An update to a summary already present behaves as before: if it passes the filter it replaces the old one where it stands, and if it fails it is removed. I no longer need the separate presence test, because Remove by id simply returns false when there is nothing to remove. Chains of followers work too, since a follower's own RemoveItem and SetItem set m_Departing for whatever follows it.

Tests should pin down the events as well as the contents. Removing B from A, B, C should give the follower's handlers one ItemDeleted at index 1 and no Reset, and a registered listener one Remove. Removing a summary that the follower's filter excludes should raise nothing on the follower. A clone of a clone should behave the same way.

Further cases are D assigned over A, giving D, B in both collections; X inserted in the middle; a summary whose update makes it pass the filter, landing between its source neighbours; and a session assigned to a second position, leaving it once in both collections and still found by TryGetValue. A handler that re-adds a summary during its own removal is worth one test as well, because that is what the check against the source's ids is for.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A bindable set of session summaries, at most one per session. A collection made by
     /// <see cref="Clone()"/> follows the collection it was made from, holding those of its
-    /// summaries that pass its <see cref="Filter"/>.
+    /// summaries that pass its <see cref="Filter"/>, in the order of that collection. A summary
+    /// added, replaced or removed there is added, replaced or removed here alone; only a change
+    /// that does not say what became of which summary, such as a reset, rebuilds this collection.
     /// </summary>
     public partial class SessionSummaryCollection : BindingListEx<ISessionSummary>, ISessionSummaryCollection, IDisposable
     {
@@ -22,6 +24,11 @@
         private DistinctValueList<ISessionSummary, string> m_HostNames;
         private SessionSummaryCollection m_Source;
         private Predicate<ISessionSummary> m_Filter;
+
+        // The summary being removed or replaced while ListChanged is raised for it, otherwise null.
+        // The event gives only a position, so the collections that follow this one read it here.
+        private ISessionSummary m_Departing;
+
         private bool m_Disposed;
 
         /// <summary>
@@ -46,7 +53,9 @@
 
         /// <summary>
         /// The test a summary must pass to be in the collection (null for none); setting it
-        /// re-applies it to every summary of the collection's source.
+        /// re-applies it to every summary of the collection's source. A change of the source tests
+        /// only the summary it concerns, so a filter whose answers depend on anything else must be
+        /// set again when that changes.
         /// </summary>
         public Predicate<ISessionSummary> Filter
         {
@@ -147,7 +156,7 @@
         }
 
         /// <summary>
-        /// A collection that follows this one with all its summaries.
+        /// A collection that follows this one with all its summaries, in the same order.
         /// </summary>
         public SessionSummaryCollection Clone()
         {
@@ -155,7 +164,8 @@
         }
 
         /// <summary>
-        /// A collection that follows this one with those of its summaries that pass the filter.
+        /// A collection that follows this one with those of its summaries that pass the filter,
+        /// in the same order.
         /// </summary>
         public SessionSummaryCollection Clone(Predicate<ISessionSummary> filter)
         {
@@ -278,14 +288,38 @@
         }
 
         /// <summary>
-        /// Replaces the summary at a position.
+        /// Replaces the summary at a position. When another position holds a summary of the same
+        /// session as the new one, that summary is removed, so that the session is present once.
         /// </summary>
         protected override void SetItem(int index, ISessionSummary item)
         {
             ISessionSummary replaced = this[index];
+            ISessionSummary duplicate;
+            if (item.Id != replaced.Id && m_ById.TryGetValue(item.Id, out duplicate))
+            {
+                int duplicateIndex = IndexOf(duplicate);
+                RemoveItem(duplicateIndex);
+                if (duplicateIndex < index)
+                {
+                    index--;
+                }
+            }
+
             m_ById.Remove(replaced.Id);
             m_ById[item.Id] = item;
-            base.SetItem(index, item);
+
+            // A handler may change the collection again, so the outer value is put back afterwards.
+            ISessionSummary outer = m_Departing;
+            m_Departing = replaced;
+            try
+            {
+                base.SetItem(index, item);
+            }
+            finally
+            {
+                m_Departing = outer;
+            }
+
             m_Listeners.ForEach(listener =>
             {
                 listener.Remove(replaced);
@@ -300,7 +334,19 @@
         {
             ISessionSummary removed = this[index];
             m_ById.Remove(removed.Id);
-            base.RemoveItem(index);
+
+            // A handler may change the collection again, so the outer value is put back afterwards.
+            ISessionSummary outer = m_Departing;
+            m_Departing = removed;
+            try
+            {
+                base.RemoveItem(index);
+            }
+            finally
+            {
+                m_Departing = outer;
+            }
+
             m_Listeners.ForEach(listener => listener.Remove(removed));
         }
 
@@ -326,6 +372,9 @@
             return list;
         }
 
+        /// <summary>
+        /// Rebuilds the collection from its source, testing every summary of the source again.
+        /// </summary>
         private void Refill()
         {
             RunUpdate(() =>
@@ -380,6 +429,85 @@
             }
         }
 
+        /// <summary>
+        /// Follows the change or replacement of the summary at a position of the source.
+        /// </summary>
+        private void FollowChange(int sourceIndex)
+        {
+            ISessionSummary changed = m_Source[sourceIndex];
+            ISessionSummary departed = m_Source.m_Departing;
+            if (departed != null)
+            {
+                // The position may have held the summary of another session until now.
+                Drop(departed.Id);
+            }
+
+            if (m_Filter == null || m_Filter(changed))
+            {
+                Place(changed, sourceIndex);
+            }
+            else
+            {
+                Remove(changed.Id);
+            }
+        }
+
+        /// <summary>
+        /// Follows the removal of a summary from the source.
+        /// </summary>
+        private void FollowRemoval()
+        {
+            ISessionSummary departed = m_Source.m_Departing;
+            if (departed == null)
+            {
+                // Nothing tells which summary went.
+                Refill();
+                return;
+            }
+
+            Drop(departed.Id);
+        }
+
+        /// <summary>
+        /// Removes the summary of a session that has left the source, unless the source holds the
+        /// session again by now.
+        /// </summary>
+        private void Drop(Guid id)
+        {
+            if (m_Source.m_ById.ContainsKey(id) == false)
+            {
+                Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Adds the summary at a position of the source where the order of the source puts it; one
+        /// for a session already present replaces it where it is.
+        /// </summary>
+        private void Place(ISessionSummary summary, int sourceIndex)
+        {
+            int index = m_ById.ContainsKey(summary.Id) ? Count : FindPlace(sourceIndex);
+            Insert(index, summary);
+        }
+
+        /// <summary>
+        /// The position before the first summary present here that comes later in the source than
+        /// the position given, or the end when there is none.
+        /// </summary>
+        private int FindPlace(int sourceIndex)
+        {
+            for (int next = sourceIndex + 1; next < m_Source.Count; next++)
+            {
+                ISessionSummary follower;
+                if (m_ById.TryGetValue(m_Source[next].Id, out follower))
+                {
+                    return IndexOf(follower);
+                }
+            }
+
+            return Count;
+        }
+
         private void Source_BeginUpdate(object sender, EventArgs e)
         {
             StartBatch();
@@ -399,24 +527,16 @@
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
-                    Add(m_Source[e.NewIndex]);
+                    Place(m_Source[e.NewIndex], e.NewIndex);
                     break;
                 case ListChangedType.ItemChanged:
-                    ISessionSummary changed = m_Source[e.NewIndex];
-                    bool present = m_ById.ContainsKey(changed.Id);
-                    bool passes = m_Filter == null || m_Filter(changed);
-                    if (passes)
-                    {
-                        Add(changed);
-                    }
-                    else if (present)
-                    {
-                        Remove(changed.Id);
-                    }
-
+                    FollowChange(e.NewIndex);
+                    break;
+                case ListChangedType.ItemDeleted:
+                    FollowRemoval();
                     break;
                 default:
-                    // Removals and resets do not say which summary went, so the collection is rebuilt.
+                    // A reset does not say what became of which summary, so the collection is rebuilt.
                     Refill();
                     break;
             }
